Opening a network runs in stages, and the window keeps handling input between them. Part-way through, the new path is already set but the project view, title and summaries are not loaded, yet save, close, print, analysis, edit and undo commands are still offered. Ctrl+F can reset the view, and dropped files are processed at once.

Project commands should be unavailable until the load has finished or failed, then become available again by themselves. During a load, Ctrl+F must not reset the view. Dropped files should wait and be handled afterwards. The focus mode command stays as it is.

LoadNetworkAsync in DialogContext reports a progress message and then awaits Dispatcher.Yield at DispatcherPriority.Background, so that the text can render before the next synchronous stage. It does this three times. Background ranks below Input in the WPF dispatcher, so every key press and mouse click that is already queued is handled before the load resumes. The yields are meant for rendering, but they also open a gap in which the user can act on the window.

The last gap matters most. After the second yield the code stores the previous helper file in PreviousFile and sets CurrentFilePath to the new path. It then goes on to clear the overlay and the browser selection, and it yields a third time before LoadProjectView, UpdateWindowTitle and RefreshSummaries have run. During that third yield the window names the new file, although the stage that completes the load has not started.

The command handlers do not know about this. CanSaveFile, CanCloseFile, CanPrintFile and several others test only that CurrentFilePath is not empty. CanEditLinks and CanEditNetwork add the calculation and import checks, and CanUndo and CanRedo ask the host for history and check _IsCalcVolumeBusy. None of these conditions tests whether a network is being swapped in. DialogContext does set its own IsLoading field, but that field lives on the context, and the handlers only hold a reference to the window.

Take a load of C:\work\north.inpx with no calculation or import running. At the third yield CurrentFilePath is that path, so today CanSaveFile and CanEditLinks both set CanExecute to true, and Ctrl+S pressed at that moment probably saves a half-loaded project. With the new code the window counts one active swap, IsProjectCommandReady returns false, and both handlers set CanExecute to false. Once the last stage has run, the count is back at 0 and both give true again.

I put the state on the window rather than on DialogContext, because the handlers, the search shortcut and the drop callback all reach the window already. It is a counter and not a bool. If a second load ever starts during a yield of the first, the first one to finish must not release commands while the other is still working. With two active loads the count goes 2, 1, 0, and only the step to 0 releases anything.

One alternative is to drop the yields, but then the progress text would not render between stages. Another is to disable the whole window, which would also take away the focus mode command and might disturb whatever progress display sits on top. Refusing in the can-execute handlers is narrower. It is also sufficient for input, because WPF asks CanExecute again when a gesture or a button click is about to execute a routed command, even if the button still looks enabled.

The visible state needs a nudge as well. WPF requeries commands on certain input events, and the end of a load is not one of them, so buttons could stay grey until the user clicks somewhere. I therefore call CommandManager.InvalidateRequerySuggested when a swap begins and again when the last one ends.

The release has to happen on failure too. Any stage can throw, and a count that stays at 1 would disable the project commands for the rest of the session. LoadNetworkAsync therefore becomes a short outer method that begins the swap, runs the stages in a try block and ends the swap in finally. The exception still reaches the awaiting caller through the task. That caller probably uses PreviousFile to recover, and it still has to be checked that this recovery does not yield to input itself.

Wrapping the existing body in try directly would bury the order of work in one long indented block. Instead I cut it at the points where it already pauses: PrepareWorkingFileAsync, SwitchToWorkingFile and FinishNetworkSwap, with ReportStageAsync pairing each message with its yield. The order of the statements and the three messages stay the same. The extra async methods can add a dispatcher hop between stages, but the swap is still active during such a hop, so no project command gets through.

The handlers get two shared conditions. IsProjectCommandReady combines a set path with no active swap, and IsProjectEditable adds the calculation and import checks that CanEditLinks and CanEditNetwork both spell out today. CanUndo and CanRedo do not test the path today, so I add only the swap condition to them and do not introduce a path requirement. HasNetwork keeps its test on NetworkHost, because its comment says that it is deliberately independent of the file path.

HandleSearchShortcut is not a command, so it needs its own condition. Today Ctrl+F resets the view whenever no primary search box takes the focus and HasOpenProject is true, which can happen in the middle of a load. The new condition also returns while a swap is active. The key remains marked as handled, and a primary search box can still take the focus, since that call comes first in the condition.

Dropped files need different treatment, because ignoring them would silently lose what the user did. If HandleDrop runs during a swap, it now registers itself with the window and returns. Suppose C:\work\south.inpx is dropped while north.inpx is at its third yield. Today the drop starts a second opening operation straight away, in the middle of the first load. With the new code the drop waits, and it runs when the count reaches 0.

EndNetworkSwap does not call the waiting actions directly. It copies and clears the list, then queues each action at Background priority, so the code that awaited the load can normally finish its own cleanup first. If one of these actions runs while another swap is active, HandleDrop defers itself again. Data files dropped during a load are therefore handled once the new project is in place, which is probably what the user means by dropping them at that point. If the load fails, they are still handled, as they would be today.

A test should hold the load at a yield and check that save, edit, undo and redo report false while the focus mode command still reports true. It should then let the load finish and check that they return to their normal values without further input. A second test should make a stage throw and check that the exception arrives and the commands come back. A third should drop a file during a load and check that it is handled exactly once, after the load. It also remains to be checked that no code inside the load stages relies on one of these commands being executable.

@@ -1,9 +1,10 @@
 /*
  * Nested closure and context classes hold the state that deferred callbacks, command handlers and
  * editor factories need, each with a back-reference to the window. Command can-execute handlers
- * enable commands only when a file path is set, and some also require the network view, no running
- * volume calculation and no running import. DialogContext swaps in a newly parsed network in
- * stages, yielding to the dispatcher between stages so progress text can render, and ends by
+ * enable commands only when a file path is set and no network is being swapped in, and some also
+ * require the network view, no running volume calculation and no running import. DialogContext
+ * swaps in a newly parsed network in stages, yielding to the dispatcher between stages so progress
+ * text can render; project commands and dropped files are held back until the last stage, which ends by
  * calling EndLoad on the change tracker. OsmCheckStateMachine fetches crossing map cells, saves
  * them and reloads the network, and after every await it stops if another network has become
  * current. The editor factories pass label resolvers that read the selected object's ID each time
@@ -44,6 +45,91 @@
 			AppState.RemoveChangedHandler(new EventHandler(this.OnScheduleUpdate));
 		}
 
+		/// <summary>
+		/// Number of network loads that are between their first and last stage. It is a counter
+		/// rather than a flag so that overlapping loads release the commands only when the last one
+		/// ends. Used on the UI thread only.
+		/// </summary>
+		private int networkSwapDepth;
+
+		/// <summary>
+		/// Work that arrived during a swap, in order of arrival.
+		/// </summary>
+		private readonly List<Action> actionsAfterSwap = new List<Action>();
+
+		/// <summary>
+		/// True while a network is being swapped in. The load yields to the dispatcher between its
+		/// stages, so input can arrive while the window is only partly switched to the new file.
+		/// </summary>
+		private bool IsNetworkSwapActive
+		{
+			get
+			{
+				return this.networkSwapDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Every call must be paired with EndNetworkSwap in a finally block.
+		/// </summary>
+		private void BeginNetworkSwap()
+		{
+			this.networkSwapDepth++;
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// When the last active swap ends, commands are queried again and the deferred work is
+		/// queued. Background priority normally lets the code awaiting the load finish first.
+		/// </summary>
+		private void EndNetworkSwap()
+		{
+			this.networkSwapDepth--;
+			if (this.IsNetworkSwapActive)
+			{
+				return;
+			}
+			// WPF does not requery commands by itself when a load ends, so buttons would stay
+			// disabled until the next input event.
+			CommandManager.InvalidateRequerySuggested();
+			Action[] deferred = this.actionsAfterSwap.ToArray();
+			this.actionsAfterSwap.Clear();
+			foreach (Action action in deferred)
+			{
+				this.Dispatcher.BeginInvoke(action, DispatcherPriority.Background, new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no swap is active and the caller should carry on; otherwise keeps
+		/// the action for later and returns true.
+		/// </summary>
+		private bool DeferUntilSwapEnds(Action action)
+		{
+			if (!this.IsNetworkSwapActive)
+			{
+				return false;
+			}
+			this.actionsAfterSwap.Add(action);
+			return true;
+		}
+
+		/// <summary>
+		/// Common condition of the project commands: a file is open and fully loaded.
+		/// </summary>
+		private bool IsProjectCommandReady()
+		{
+			return !this.IsNetworkSwapActive && !string.IsNullOrEmpty(this.CurrentFilePath);
+		}
+
+		/// <summary>
+		/// Editing is additionally blocked by a running volume calculation or import.
+		/// </summary>
+		private bool IsProjectEditable()
+		{
+			return this.IsProjectCommandReady() && !this._IsCalcVolumeBusy && !this.IsImportBusy();
+		}
+
 		private sealed class NodeTurnOverride
 		{
 			public string Path;
@@ -221,34 +307,34 @@
 
 			/// <summary>
 			/// Opening, saving, editing, closing, printing, reports, logs and image export all need
-			/// only a non-empty CurrentFilePath.
+			/// only a non-empty CurrentFilePath and no network swap in progress.
 			/// </summary>
 			internal void CanOpenFile(object sender, CanExecuteRoutedEventArgs e)
 			{
-				e.CanExecute = !string.IsNullOrEmpty(this.Window.CurrentFilePath);
+				e.CanExecute = this.Window.IsProjectCommandReady();
 			}
 
 			internal void CanCalculate(object sender, CanExecuteRoutedEventArgs e)
 			{
 				// A second volume calculation cannot start while _IsCalcVolumeBusy is set, and the
 				// network view must also be selected.
-				e.CanExecute = (!this.Window._IsCalcVolumeBusy && !string.IsNullOrEmpty(this.Window.CurrentFilePath) && this.Window.IsNetworkViewSelected());
+				e.CanExecute = (!this.Window._IsCalcVolumeBusy && this.Window.IsProjectCommandReady() && this.Window.IsNetworkViewSelected());
 			}
 
 			internal void CanSaveFile(object sender, CanExecuteRoutedEventArgs e)
 			{
-				e.CanExecute = !string.IsNullOrEmpty(this.Window.CurrentFilePath);
+				e.CanExecute = this.Window.IsProjectCommandReady();
 			}
 
 			internal void CanExportFile(object sender, CanExecuteRoutedEventArgs e)
 			{
-				e.CanExecute = (!string.IsNullOrEmpty(this.Window.CurrentFilePath) && this.Window.IsNetworkViewSelected());
+				e.CanExecute = (this.Window.IsProjectCommandReady() && this.Window.IsNetworkViewSelected());
 			}
 
 			internal void CanRunAnalysis(object sender, CanExecuteRoutedEventArgs e)
 			{
 				// Analysis also needs at least one change recorded by the change tracker.
-				e.CanExecute = (!string.IsNullOrEmpty(this.Window.CurrentFilePath) && this.Window.changeTracker.IsNetworkReady());
+				e.CanExecute = (this.Window.IsProjectCommandReady() && this.Window.changeTracker.IsNetworkReady());
 			}
 
 			internal void ExecuteUndo(object sender, ExecutedRoutedEventArgs e)
@@ -258,9 +344,10 @@
 
 			internal void CanUndo(object sender, CanExecuteRoutedEventArgs e)
 			{
-				// Undo and redo are disabled while a volume calculation is running, even when the
-				// host has history.
-				e.CanExecute = (this.Window.NetworkHost.CanUndo() && !this.Window._IsCalcVolumeBusy);
+				// Undo and redo are disabled while a volume calculation is running or a network is
+				// being swapped in, even when the host has history. They do not look at the file
+				// path.
+				e.CanExecute = (!this.Window.IsNetworkSwapActive && this.Window.NetworkHost.CanUndo() && !this.Window._IsCalcVolumeBusy);
 			}
 
 			internal void ExecuteRedo(object sender, ExecutedRoutedEventArgs e)
@@ -270,44 +357,44 @@
 
 			internal void CanRedo(object sender, CanExecuteRoutedEventArgs e)
 			{
-				e.CanExecute = (this.Window.NetworkHost.CanRedo() && !this.Window._IsCalcVolumeBusy);
+				e.CanExecute = (!this.Window.IsNetworkSwapActive && this.Window.NetworkHost.CanRedo() && !this.Window._IsCalcVolumeBusy);
 			}
 
 			internal void CanEditFile(object sender, CanExecuteRoutedEventArgs e)
 			{
-				e.CanExecute = !string.IsNullOrEmpty(this.Window.CurrentFilePath);
+				e.CanExecute = this.Window.IsProjectCommandReady();
 			}
 
 			internal void CanCloseFile(object sender, CanExecuteRoutedEventArgs e)
 			{
-				e.CanExecute = !string.IsNullOrEmpty(this.Window.CurrentFilePath);
+				e.CanExecute = this.Window.IsProjectCommandReady();
 			}
 
 			internal void CanPrintFile(object sender, CanExecuteRoutedEventArgs e)
 			{
-				e.CanExecute = !string.IsNullOrEmpty(this.Window.CurrentFilePath);
+				e.CanExecute = this.Window.IsProjectCommandReady();
 			}
 
 			internal void CanShowReport(object sender, CanExecuteRoutedEventArgs e)
 			{
-				e.CanExecute = !string.IsNullOrEmpty(this.Window.CurrentFilePath);
+				e.CanExecute = this.Window.IsProjectCommandReady();
 			}
 
 			internal void CanShowLog(object sender, CanExecuteRoutedEventArgs e)
 			{
-				e.CanExecute = !string.IsNullOrEmpty(this.Window.CurrentFilePath);
+				e.CanExecute = this.Window.IsProjectCommandReady();
 			}
 
 			internal void CanEditLinks(object sender, CanExecuteRoutedEventArgs e)
 			{
-				// Link and network editing are additionally blocked while an import is in
-				// progress.
-				e.CanExecute = (!string.IsNullOrEmpty(this.Window.CurrentFilePath) && !this.Window._IsCalcVolumeBusy && !this.Window.IsImportBusy());
+				// Link and network editing are additionally blocked while a volume calculation or
+				// an import is in progress.
+				e.CanExecute = this.Window.IsProjectEditable();
 			}
 
 			internal void CanEditNetwork(object sender, CanExecuteRoutedEventArgs e)
 			{
-				e.CanExecute = (!string.IsNullOrEmpty(this.Window.CurrentFilePath) && !this.Window._IsCalcVolumeBusy && !this.Window.IsImportBusy());
+				e.CanExecute = this.Window.IsProjectEditable();
 			}
 
 			internal void ExecuteSaveFile(object sender, ExecutedRoutedEventArgs e)
@@ -318,13 +405,13 @@
 			internal void HasNetwork(object sender, CanExecuteRoutedEventArgs e)
 			{
 				// Unlike the other checks, this enables the command whenever NetworkHost exists,
-				// even with no file path.
+				// even with no file path or while a network is being swapped in.
 				e.CanExecute = (this.Window.NetworkHost != null);
 			}
 
 			internal void CanExportImage(object sender, CanExecuteRoutedEventArgs e)
 			{
-				e.CanExecute = !string.IsNullOrEmpty(this.Window.CurrentFilePath);
+				e.CanExecute = this.Window.IsProjectCommandReady();
 			}
 
 			internal void HandleSearchShortcut(object sender, KeyEventArgs e)
@@ -337,9 +424,9 @@
 				}
 				e.Handled = true;
 				// The key is already marked handled here, so Ctrl+F is consumed even when nothing
-				// else happens; no reset occurs if a primary search box took focus or no project
-				// is open.
-				if (SearchBox.FocusPrimaryTextBox(this.Window) || !this.Window.HasOpenProject)
+				// else happens; no reset occurs if a primary search box took focus, no project is
+				// open, or a network is still being swapped in.
+				if (SearchBox.FocusPrimaryTextBox(this.Window) || !this.Window.HasOpenProject || this.Window.IsNetworkSwapActive)
 				{
 					return;
 				}
@@ -418,6 +505,39 @@
 				context.Network = a;
 				this.IsLoading = true;
 				Mouse.OverrideCursor = Cursors.Wait;
+				// Input is handled during the yields between stages, so the window holds project
+				// commands and dropped files back until the last stage has run or one has failed.
+				this.Owner.BeginNetworkSwap();
+				try
+				{
+					VHelperFile workingFile = await this.PrepareWorkingFileAsync(context, b);
+					await ReportStageAsync(b, LocalizedStrings.GetString(1924486714));
+					this.SwitchToWorkingFile(context, workingFile);
+					await ReportStageAsync(b, LocalizedStrings.GetString(1924486659));
+					this.FinishNetworkSwap(context);
+				}
+				finally
+				{
+					this.Owner.EndNetworkSwap();
+				}
+			}
+
+			/// <summary>
+			/// Each progress message is followed by a Background-priority yield, so the UI can
+			/// render the text before the next synchronous stage.
+			/// </summary>
+			private static async Task ReportStageAsync(Action<string> b, string message)
+			{
+				b(message);
+				await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Background);
+			}
+
+			/// <summary>
+			/// Closes the current project, then reads the helper file and applies the network to
+			/// it. The window does not refer to the returned file yet.
+			/// </summary>
+			private async Task<VHelperFile> PrepareWorkingFileAsync(MainWindow2.NetworkHolder context, Action<string> b)
+			{
 				// The tracker is reset to the new path before the current project is closed and
 				// the session flushed.
 				this.Owner.changeTracker.RaiseItemChanged(CalcState.OK, this.FilePath);
@@ -432,10 +552,7 @@
 				// Warnings collected while reading the helper file are passed to ShowLoadMessages,
 				// as are the crossing warnings below.
 				MainWindow2.ShowLoadMessages(warnings);
-				// Each progress message is followed by a Background-priority yield, so the UI can
-				// render the text before the next synchronous stage.
-				b(LocalizedStrings.GetString(1924486814));
-				await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Background);
+				await ReportStageAsync(b, LocalizedStrings.GetString(1924486814));
 				List<OptionEntry> crossingWarnings = new List<OptionEntry>();
 				VHelperFileLoader.ApplyNetworkToFile(this.FilePath, context.Network, workingFile, ParameterTable.FromSettings(Settings.Default), crossingWarnings);
 				MainWindow2.ShowLoadMessages(crossingWarnings);
@@ -453,11 +570,16 @@
 					diagnostic.Owner.Network.ReplaceErrorMessages(issues);
 				}
 				VHelperFileLoader.StampFileVersions(workingFile, context.Network);
-				b(LocalizedStrings.GetString(1924486714));
-				await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Background);
-				// From here the window switches to the new file: the previous helper file is kept
-				// in PreviousFile, then the path and file are replaced before views reload and the
-				// network is shown.
+				return workingFile;
+			}
+
+			/// <summary>
+			/// Switches the window to the new file: the previous helper file is kept in
+			/// PreviousFile, then the path and file are replaced before views reload and the
+			/// network is shown. It runs without yielding, so no input is handled in between.
+			/// </summary>
+			private void SwitchToWorkingFile(MainWindow2.NetworkHolder context, VHelperFile workingFile)
+			{
 				this.IsLoaded = true;
 				this.PreviousFile = this.Owner.VHelperFile;
 				this.Owner.CurrentFilePath = this.FilePath;
@@ -472,8 +594,14 @@
 				// network.
 				this.ClearOverlayAside();
 				this.Owner.NetworkBrowser.GetInfoPanel().ClearSelection();
-				b(LocalizedStrings.GetString(1924486659));
-				await System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Background);
+			}
+
+			/// <summary>
+			/// Last stage: fills the project view and everything derived from it. Project commands
+			/// become available again only after this stage.
+			/// </summary>
+			private void FinishNetworkSwap(MainWindow2.NetworkHolder context)
+			{
 				this.Owner.LoadProjectView(context.Network);
 				this.Owner.UpdateWindowTitle();
 				this.Owner.RefreshSummaries();
@@ -779,10 +907,15 @@
 		{
 			/// <summary>
 			/// A project drop opens only the first file through a busy operation; data and error
-			/// drops pass the whole array; other kinds do nothing.
+			/// drops pass the whole array; other kinds do nothing. A drop that arrives while a
+			/// network is being swapped in is handled after the swap has ended.
 			/// </summary>
 			internal void HandleDrop()
 			{
+				if (this.Owner.DeferUntilSwapEnds(new Action(this.HandleDrop)))
+				{
+					return;
+				}
 				MainWindow2.DropKind kind = this.Kind;
 				switch (kind)
 				{
